Callbacks registered through adviceCallbacks are combined with any that are already there. When the server is shared, for example by the add-in and a second listener, each party adds its own done and time handlers. The only way to undo a registration today is to clear every callback and the dispatcher at once, which silently disconnects everyone else. A caller should be able to withdraw just the handlers it registered and leave the others working. Once nothing is registered any more, the server should stop holding on to the dispatcher.

Today adviceCallbacks takes a done callback, a time callback and a dispatcher. It appends the two delegates with += when they are not null, and it always replaces m_dispatcher. The comment above that code states the consequence plainly: registering the same delegate twice makes it fire twice, because registrations accumulate. The class is therefore clearly meant to support more than one subscriber per callback kind.

The opposite operation does not match that design. The parameterless unadviceCallbacks sets m_callbackDone, m_callbackTime and m_dispatcher to null in one sweep. That is fine for a single owner shutting everything down. A caller that only wants to stop listening, though, has no way to do it without also removing every other listener. It would then have to ask those listeners to register again, and it has no means of knowing who they are.

The gap is purely on the removal side, so the addition is a second unadviceCallbacks that takes the same two delegate kinds as adviceCallbacks. It removes only what it is given, using -= to mirror the += in the registration path. A null argument means "leave that kind alone", just as a null argument to adviceCallbacks means "add nothing of that kind". The two methods then read as a matched pair, and callers who already know adviceCallbacks need nothing new to understand the overload.

I prefer an overload over renaming or changing the existing method. The parameterless unadviceCallbacks is public, and it has to keep clearing everything, dispatcher included. Keeping the same name with a parameter list that mirrors adviceCallbacks makes the intent obvious at the call site. Calls written with no arguments still bind to the old method, so nothing that compiles now changes meaning.

The dispatcher needs a decision. adviceCallbacks replaces it on every call, so there is only one of it however many delegates are registered. I cannot tell which caller "owns" it, so removing a single handler must not touch it while other handlers still depend on it. Once both m_callbackDone and m_callbackTime are null after the removal, nothing is left that the dispatcher would be used for. Clearing it at that point matches what the parameterless version leaves behind and keeps the server from holding on to a dispatcher nobody needs. If either kind still has a subscriber, the dispatcher stays exactly as it is.

The semantics of delegate removal carry over directly, and I document them rather than work around them. With -= the last occurrence of the delegate in the invocation list is removed. Suppose a caller registers done handler A twice and another caller registers B, giving A, A, B. Calling the new overload with A and null leaves A, B: one registration of A is withdrawn, B keeps firing, the time callbacks are untouched, and because done callbacks remain the dispatcher is kept. Under the current code the only choice is the parameterless call, which leaves no done callback, no time callback and no dispatcher. Removing a delegate that was never registered changes nothing, which is also standard behaviour and needs no extra check.

A second example covers the cleanup path. A single caller registers done handler D and time handler T with some dispatcher, then calls the overload with D and T. Both lists become null, so m_dispatcher is set to null as well, and the state equals what the parameterless call would produce. If that caller passes only D, the time handler T stays and so does the dispatcher.

There is one trap for callers, which belongs in the doc comment rather than in code. Removal compares delegates by target and method. A lambda written inline at the removal site is a new instance with its own closure, so it will not match the one that was registered. The test helpers register lambdas such as one that releases a semaphore. To remove such a handler, the caller has to keep the delegate it passed to adviceCallbacks and hand that same instance back. I say so in the summary so nobody expects an identical-looking lambda to work.

On locking I keep the existing pattern. The parameterless unadviceCallbacks is deliberately not locked, and its summary says a running callback may still see the old delegates. adviceCallbacks is not locked either. Taking m_syncObject only in the new overload would be inconsistent. It could also deadlock if a callback running under that lock on another path tried to unregister itself. Delegate values are immutable, so a callback already in flight simply completes with the list it read. I extend the "not locked" remark to the new method so the caveat stays visible.

Some comments have to change so they stay true. The comment inside adviceCallbacks says the duplicate registration fires twice. It stays accurate, and I add that a single registration can now be withdrawn through the overload. The summary of the parameterless unadviceCallbacks only talks about locking. I add what it actually does, removing every callback and the dispatcher, so the difference between the two versions is clear where they sit side by side.

Nothing else in the file needs to move. close, open, prepare and unprepare never touch the callback fields or the dispatcher in the lines here. The way callbacks are invoked probably lives in the main part of the class, reads m_callbackDone and m_callbackTime, and handles a null value. That handling already has to exist, because the parameterless unadvice sets them to null.

A test should register two distinct done handlers and one time handler, then remove one done handler with the overload, play to the end, and check that only the remaining done handler fires and that time reports still arrive. A second case registers a handler twice, removes it once and checks it fires once. A third removes every registered delegate and checks that a later adviceCallbacks with a fresh dispatcher works normally. Existing tests that call adviceCallbacks and close should pass unchanged.

@@ -7,12 +7,14 @@
     partial class MExcelServerMidi
     {
 		/// <summary>
-		/// registers the done and time callbacks and the dispatcher used to invoke them
+		/// registers the done and time callbacks and the dispatcher used to invoke them.
+		/// a registration can be withdrawn again with unadviceCallbacks(cbDone, cbTime).
 		/// </summary>
 		public void adviceCallbacks(cbDone callbackDone, cbTime callbackTime, Dispatcher dispatcher)
 		{
 			// Callbacks are added, not replaced, so registering the same delegate twice fires it
-			// twice; the dispatcher, by contrast, is replaced.
+			// twice; the dispatcher, by contrast, is replaced. Each registration can be removed
+			// individually by passing the same delegate instance to unadviceCallbacks.
 			if (null != callbackDone) { m_callbackDone += callbackDone; }
 			if (null != callbackTime) { m_callbackTime += callbackTime; }
 			m_dispatcher = dispatcher;
@@ -80,6 +82,7 @@
 		}
 
 		/// <summary>
+		/// removes all registered done and time callbacks and releases the dispatcher.
 		/// Not locked, so a callback already running may still see the old delegates.
 		/// </summary>
 		public void unadviceCallbacks()
@@ -87,6 +90,23 @@
 			m_callbackDone = null;
 			m_callbackTime = null;
 			m_dispatcher = null;
+		}
+
+		/// <summary>
+		/// removes the given done and time callbacks, leaving all other registered callbacks in place.
+		/// a null argument leaves that kind of callback untouched. the delegates must be the same
+		/// instances that were passed to adviceCallbacks; a new lambda with the same body does not match.
+		/// once neither a done nor a time callback remains, the dispatcher is released as well.
+		/// Not locked, so a callback already running may still see the old delegates.
+		/// </summary>
+		public void unadviceCallbacks(cbDone callbackDone, cbTime callbackTime)
+		{
+			// A delegate registered more than once loses only its last registration per call,
+			// matching the additive behaviour of adviceCallbacks; unknown delegates are ignored.
+			if (null != callbackDone) { m_callbackDone -= callbackDone; }
+			if (null != callbackTime) { m_callbackTime -= callbackTime; }
+			// The dispatcher is shared by all subscribers, so it is only released when nobody is left.
+			if (null == m_callbackDone && null == m_callbackTime) { m_dispatcher = null; }
 		}
 
 		/// <summary>
